Once a .NET form has been decorated with DoDecorate, the wrapper never lets go of it. DoNotDecorate and DeInitDecoration stop the native decoration. But the form stays subclassed and keeps its ControlRemoved and Resize handlers, so the engine goes on hearing about a window it no longer decorates.

There is a second problem. If a form is closed and a new form later gets the same handle value, DoDecorate treats the stale bookkeeping as current and never hooks the new form.

Undecorating a window, or resetting all decoration, should fully release the managed side. Decorating a reused handle should work like a fresh one.

DoDecorate does two things. First it makes the native call and keeps its result. Then, if the handle belongs to a managed Form and the handle is not yet a key in SCWndToSCNWMap, it creates an SCNativeWindow and calls AssignHandle on the form's handle. It stores that object in the map under the int handle and subscribes the static SCNativeWindow.SCControlRemoved and SCNativeWindow.SCResize handlers to the form's ControlRemoved and Resize events. The comment above that block says this is how a decorated form reports removed controls to the engine.

The two methods meant to undo decoration are purely native. DoNotDecorate only forwards to Module.DoNotDecorate, and DeInitDecoration, documented as resetting any window, only forwards to Module.DeInitDecoration. Neither touches the map, the subclassing or the event subscriptions. After a form is undecorated, it therefore stays subclassed by the SCNativeWindow, and every control removal or resize is still reported as if the form were decorated.

There is a second flaw in the ContainsKey guard in DoDecorate. The map is keyed by the raw int handle and nothing ever removes an entry. SCNativeWindow is probably a NativeWindow, since it is used through AssignHandle. A NativeWindow drops its handle when the window is destroyed, so after a form closes, its entry still sits in the map with a Handle of IntPtr.Zero. Windows reuses handle values. Suppose a form A had handle 6699, was closed, and a new form B now has 6699. Calling DoDecorate(6699) finds the key already present and skips the whole block, so B is never subclassed and never gets its handlers. This depends only on the order in which forms happen to be created, which makes it hard to notice.

I want one routine that reverses what DoDecorate sets up for a single handle, used from every place that needs it. It looks up the entry and returns at once if there is none. Otherwise it removes the entry from the map. If the handle still resolves to a Form through Control.FromHandle, it unsubscribes the same two static handlers. It calls ReleaseHandle on the SCNativeWindow only if that object still holds a handle. Because the handlers are static methods, removing freshly built delegates to them matches the ones added earlier. Removing a handler that was never added does nothing. That matters for the stale-handle case, where the Form found for the handle is the new form B, which has no subscriptions yet.

I considered keying the map by the Form object or capturing the handle in a HandleDestroyed handler, so that entries clean themselves up. The map's key type is used elsewhere in the class, though. Reading the handle of a form that is mid-destruction is fragile, and a handle recreation would change the value anyway. Checking for staleness at the point where DoDecorate consults the map is simpler and keeps the map's shape as it is.

DoDecorate keeps its structure. Before the existing registration block, it checks whether the handle resolves to a Form and the map already holds an entry whose SCNativeWindow Handle is IntPtr.Zero. In that case it drops the stale entry through the shared routine. The existing ContainsKey test then sees no key and registers the form normally. An entry that still holds a live handle is left alone, so decorating the same live form twice still does not stack handlers.

DoNotDecorate now makes the native call first, keeps its result, releases the managed side for that handle and returns the native result unchanged. DeInitDecoration does the same for every key. It copies the keys into an int array before the loop, because the routine removes entries and the map must not change while it is being enumerated. I use Keys.CopyTo with an array sized from Count. That works whether the map is a generic dictionary or an older collection, so the change needs no new import. The indexer read in the routine is cast to SCNativeWindow for the same reason. That cast is harmless if the map is already typed. It still has to be checked that the map exists before the first DeInitDecoration call, which is probably so because DoDecorate uses it without any setup.

The return values do not change anywhere. DoNotDecorate(201), where 201 is not a managed form, still returns whatever the native call gives. The key is absent, so the routine returns at once, before Control.FromHandle is called. For a real form with handle 6699 that was decorated, DoNotDecorate(6699) today leaves key 6699 in the map with both handlers attached. Afterwards the key is gone, the handlers are detached and the form is no longer subclassed. A later DoDecorate(6699) then registers it again from scratch.

Tests should pin down these cases. Undecorating a decorated form should stop Resize and ControlRemoved from reaching the SCNativeWindow handlers. Calling DeInitDecoration after decorating two forms should leave the map empty. Closing a decorated form and decorating a new form that reuses the handle value should attach the handlers to the new form. Decorating a live form twice should still attach each handler only once.

Finally, the doc comments should say what DoNotDecorate and DeInitDecoration now cover, and the comment in DoDecorate should mention the stale-entry check.

@@ -249,6 +249,13 @@
 			int result = Module.DoDecorate(scSkin, hWnd);
 			// A decorated .NET form reports its removed controls to the engine's control manager.
 			Form form = Control.FromHandle(new IntPtr(hWnd)) as Form;
+			// An entry whose native window lost its handle belongs to a destroyed form whose
+			// handle value has been reused; drop it so the current form is registered.
+			if (form != null && SCWndToSCNWMap.ContainsKey(hWnd)
+				&& ((SCNativeWindow)SCWndToSCNWMap[hWnd]).Handle == IntPtr.Zero)
+			{
+				ReleaseDecoratedForm(hWnd);
+			}
 			if (form != null && !SCWndToSCNWMap.ContainsKey(hWnd))
 			{
 				SCNativeWindow window = new SCNativeWindow();
@@ -265,19 +272,63 @@
 		/// </summary>
 		/// <param name="hWnd">window/dialog/control handler</param>
 		/// <returns>success code</returns>
+		/// <remarks>
+		///		A .NET form decorated by <see cref="DoDecorate"/> is also released from its
+		///		control manager hooks.
+		/// </remarks>
 		public unsafe int DoNotDecorate(int hWnd)
 		{
-			return Module.DoNotDecorate(scSkin, hWnd); 
+			int result = Module.DoNotDecorate(scSkin, hWnd);
+			// Undo the managed hooks that DoDecorate attached to a .NET form.
+			ReleaseDecoratedForm(hWnd);
+			return result;
+		}
+
+		/// <summary>
+		/// Detaches the native window and event handlers that <see cref="DoDecorate"/>
+		/// attached to a .NET form, and forgets the handle.
+		/// </summary>
+		/// <param name="hWnd">window handler used as key by <see cref="DoDecorate"/></param>
+		private void ReleaseDecoratedForm(int hWnd)
+		{
+			if (!SCWndToSCNWMap.ContainsKey(hWnd))
+			{
+				return;
+			}
+			SCNativeWindow window = (SCNativeWindow)SCWndToSCNWMap[hWnd];
+			SCWndToSCNWMap.Remove(hWnd);
+			Form form = Control.FromHandle(new IntPtr(hWnd)) as Form;
+			if (form != null)
+			{
+				form.ControlRemoved -= new ControlEventHandler(SCNativeWindow.SCControlRemoved);
+				form.Resize -= new EventHandler(SCNativeWindow.SCResize);
+			}
+			if (window.Handle != IntPtr.Zero)
+			{
+				window.ReleaseHandle();
+			}
 		}
 
 		/// <summary>
 		///  Deinitializes any decoration (resets any window)
 		/// </summary>
 		/// <returns>success code</returns>
+		/// <remarks>
+		///		Every .NET form decorated by <see cref="DoDecorate"/> is released as well.
+		/// </remarks>
 		/// <delphi>SC_Remove</delphi>
 		public unsafe int DeInitDecoration()
 		{
-			return Module.DeInitDecoration(scSkin);
+			int result = Module.DeInitDecoration(scSkin);
+			// Release every form hooked by DoDecorate; copy the keys first because
+			// releasing removes them from the map.
+			int[] handles = new int[SCWndToSCNWMap.Count];
+			SCWndToSCNWMap.Keys.CopyTo(handles, 0);
+			foreach (int handle in handles)
+			{
+				ReleaseDecoratedForm(handle);
+			}
+			return result;
 		}
 
 	  /// <summary>
